The Admob wrapper retries only the first failed ad load in its lifetime, and that limit is fixed. Let whoever creates the wrapper choose how many failed loads it retries by itself, including none, so that flaky connections can be tolerated. Wrappers created without a choice must keep today's single retry.

HandleRewardBasedVideoFailedToLoad decides between retrying and reporting by looking at the bool Init. The first failure finds it false, sets it and calls LoadAD. Since the flag is never cleared, each later failure goes to the else branch and is reported as LoadingFailed. A bool can express only one retry, and the constructor takes no arguments, so a game that expects poor connections cannot ask for more, and one that wants to hear about the first failure cannot ask for fewer.

I replace the flag with a counter, loadRetries, and compare it with a limit passed to a new constructor. AdsManager creates the wrapper with new AdmobWrapper(), so the parameterless constructor has to stay, and it passes 1 to the new one. A constructor argument suits this better than a public settable field, because the limit is then fixed before any load can fail. I considered resetting the counter after a successful load, but that would give existing callers extra retries they do not get today. The limit therefore stays a total for the wrapper's lifetime, and the comments say so.

With the default, the first failure compares 0 with 1 and retries, while the second compares 1 with 1 and is reported, exactly as the flag does now. With a limit of 3, failures one to three retry and the fourth is reported, whereas today the second is already reported. A limit of 0 reports the first failure, and a negative value behaves the same way because 0 is not less than it. I keep the counter update ahead of LoadAD, as the flag's assignment is now, so a failure raised during that call would already see the retry as used.

A test should raise the failure handler repeatedly for limits of 0, 1 and 3 and count the load requests before the first report. It should also pin down that the parameterless constructor matches a limit of 1. Retries still start straight from the handler without a delay, so a large limit probably produces a quick burst of requests while the device is offline.

@@ -19,13 +19,23 @@
 	private bool loadingFlag;
 	
 	/// <summary>
-	/// Set on the first load failure and never cleared, so only that first failure gets an
-	/// automatic retry; later failures are reported as LoadingFailed.
+	/// Automatic retries used so far. Never reset, so once maxLoadRetries of them are used up,
+	/// later failures are reported as LoadingFailed.
 	/// </summary>
-	private bool Init;
+	private int loadRetries;
+	private readonly int maxLoadRetries;
 
-	public AdmobWrapper()
+	public AdmobWrapper() : this(1)
 	{
+	}
+
+	/// <summary>
+	/// maxLoadRetries is how many failed loads this wrapper retries by itself over its whole
+	/// lifetime; with 0 even the first failure is reported.
+	/// </summary>
+	public AdmobWrapper(int maxLoadRetries)
+	{
+		this.maxLoadRetries = maxLoadRetries;
 	}
 	
 	public override void InitAds(string Version)
@@ -82,8 +92,8 @@
 	{
 		Debug.Log("TelviNo VideoFailedToLoad");
 		loadingFlag = false;	
-		if(!Init){	
-			Init = true;
+		if(loadRetries < maxLoadRetries){	
+			loadRetries++;
 			LoadAD();
 		}else{	
 			// Besides the wrapper state, this writes AdsManager's shared result field, so
